The debug scene tests check each page at a single stop and can pass or fail for the wrong reason. A dropdown name that does not exist is passed on as an index, and waiting for an API reply can be satisfied by the previous reply still on screen. Make both fail clearly, and check that an opened tab is the only page shown. Also cover a refused message that succeeds after login, every table on the master page, and moving between any two pages after login. All existing checks must stay.

The request helper carries most of these tests, so I start there. It picks a message by name, presses Request, waits until the result text starts with "=== PARSE JSON ===", and returns that text. That is sound for the first request in a test. For the second it is weaker than it looks, because a finished earlier reply also starts with that heading.

Take login followed by getMasterData on the same page. When the second request goes out, the result field may still hold the login reply, which starts with "=== PARSE JSON ===". Under the present lines the wait condition is then true at once, and the helper can return the login text as the answer to getMasterData. Whether this happens depends on whether OnRequest clears the field itself. It may well do so, but the helper should not rely on it.

The same helper has a second soft spot. It looks the name up with FindIndex, which returns -1 when nothing matches, and hands the result straight to OnAPISelect. The master and data pages use the same pattern with their own OnSelect. If a table were renamed, the test would call the page with -1, and the failure would show up somewhere else as an odd exception or as a text mismatch.

With a concrete value: if the master dropdown no longer had mstQuestList, the present line would call master.OnSelect(-1). What the page does with that is its own affair, and the assertion that follows would at best complain about the wrong output. With the new lookup, the test stops before the page is touched, and the message says that mstQuestList is not among the names in the dropdown. That points at the cause directly.

For the lookup I want one small function that takes the option texts and a name, asserts that the name is there, and returns its position. Taking a sequence of strings rather than the dropdown itself keeps it independent of the widget type, and all three pages already offer their option texts in the same way. When a name occurs twice it returns the first position, as FindIndex does, so nothing that works today picks a different entry. It needs a list type, hence the extra using.

For the stale reply I considered waiting for a new entry in the server's request record. I reject that because a request being recorded does not mean its reply is on screen, so the race would only move. Waiting for the message name in the text fails too, since a refused reply is shown as a parse error and may not carry the name. Emptying the result field just before OnRequest is simplest: whatever starts with the heading afterwards was written after the button was pressed.

The order inside the helper matters slightly. I clear the field after OnAPISelect and before OnRequest, so if selecting a message writes anything into the result, that is wiped as well. The test writes to the text of a field it already reads, which should be an ordinary settable property. If the page appends to the field instead of replacing it, an empty start is still the right one.

Tabs are the third repeated piece. The master, data and purchase tests each call OnSelectTab and run a frame, and none of them checks at that point that the other pages are hidden. A helper that selects the tab, checks the visibility of all four pages and then runs a frame gives each of those tests the check for free. I place the check before the frame, because switching pages should take effect immediately and running a frame first would make the check weaker.

With the stops made reliable, the coverage can grow. The first gap is recovery. A refusal without a session has its own test, but that test ends with the refusal. A person at this page would log in and press the same button again. The new case does that: getMasterData is refused with the parse error, login answers with resultType = 0, and the second getMasterData must show "--- getMasterData ---" with resultType = 0 and no parse error. It also exercises the cleared field, because the first and third replies are to the same message.

The second gap is the master page. The test compares the dropdown with the full list of tables but opens only the quest table. Any other table could break the page when its entries are formatted, and no check here would notice. Going through every index and requiring the output to start with that table's name and a line break covers them all. The line break matters, because a bare prefix check would let one table's output pass for another whose name is its beginning. I leave out the contents, since rows differ from table to table and the quest table already pins some.

An empty table is a likely case in that loop. The quest output begins with the name followed by two line breaks, and I expect the heading to be written the same way when no rows follow, though that still has to be confirmed by running the test. I also assert that the list of tables is not empty, because otherwise the loop would pass without opening anything.

The third gap is movement between pages. The new case goes through all sixteen ordered pairs of the four tabs, including choosing the tab that is already open, and checks the visible page each time. It logs in first, because running a frame on the master or data page without a session is a different situation and I do not want to mix it in. At the end it returns to the first tab and sends getMasterData, which shows that hiding and showing the API page has not cost it its session or its controls.

I leave the purchase test's own assertions exactly as they are and only open its tab through the shared helper. The billing behaviour is not what is wrong here. The data test likewise keeps its expectations and changes only how it opens the tab and how it finds userCharacterList. No expected text or count in any existing case is relaxed.

What I need to watch when running this is mostly time and hidden assumptions. Thirty-two tab openings with a frame each should be cheap, and so should formatting every table once, but the largest tables deserve a look. If a table or a page does turn out to fail in these sweeps, that is a finding about the debug scene, and the right response is to look at the page and not to narrow the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,27 @@
 		return Find<DebugMode>();
 	}
 
-	// Picks the message in the API dropdown, presses Request and waits for the reply on screen.
+	// The place of a name in a dropdown; a missing name fails here instead of reaching the page as -1.
+	static int OptionIndex(IEnumerable<string> options, string name)
+	{
+		List<string> names = options.ToList();
+		Assert.Contains(name, names);
+		return names.IndexOf(name);
+	}
+
+	// Opens one of the four tabs, checks that its page alone is shown at once, and lets the page start.
+	static void OpenTab(DebugMode mode, int index)
+	{
+		mode.OnSelectTab(index);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), mode.pages.Select(p => p.activeSelf));
+		Host.Frame();
+	}
+
+	// Picks the message in the API dropdown, clears the last reply, presses Request and waits for the new reply on screen.
 	static string Request(DebugAPI api, string name)
 	{
-		api.OnAPISelect(api.APISelect.options.FindIndex(o => o.text == name));
+		api.OnAPISelect(OptionIndex(api.APISelect.options.Select(o => o.text), name));
+		api.result.text = string.Empty;
 		api.OnRequest();
 		Assert.True(Host.RunUntil(() => api.result.text.StartsWith("=== PARSE JSON ===")));
 		return api.result.text;
@@ -65,36 +83,65 @@
 		Assert.DoesNotContain("masterDataInfo", shown);
 	}
 
+	// J51: a refused message leaves the page usable; after login the same message gets its data.
+	[Fact]
+	public void ApiPageRecoversFromARefusalAfterLogin()
+	{
+		OpenDebug();
+		DebugAPI api = Find<DebugAPI>();
+		Assert.Contains("JSON Parse Error!!!!", Request(api, "getMasterData"));
+		Assert.Contains("--- login ---\nresultType = 0\n", Request(api, "login"));
+
+		string shown = Request(api, "getMasterData");
+		Assert.Contains("--- getMasterData ---\nresultType = 0\n", shown);
+		Assert.DoesNotContain("JSON Parse Error!!!!", shown);
+	}
+
 	// J52: after login, the master page lists every table and shows the quest table.
 	[Fact]
 	public void MasterPageShowsTheQuestTable()
 	{
 		DebugMode mode = OpenDebug();
 		Request(Find<DebugAPI>(), "login");
-		mode.OnSelectTab(1);
-		Host.Frame();
+		OpenTab(mode, 1);
 		DebugMaster master = Find<DebugMaster>();
 		Assert.Equal(MasterData.Instance.mstList.Select(l => l.Name()), master.select.options.Select(o => o.text));
-		master.OnSelect(master.select.options.FindIndex(o => o.text == "mstQuestList"));
+		master.OnSelect(OptionIndex(master.select.options.Select(o => o.text), "mstQuestList"));
 		Assert.StartsWith("mstQuestList\n\n", master.output.text);
 		Assert.Contains("questName = はじめての捕獲", master.output.text);
 		Assert.Contains("questName = スライム退治", master.output.text);
 	}
 
+	// J52: every table in the list can be opened, each under its own name.
+	[Fact]
+	public void MasterPageShowsEveryTableInTheList()
+	{
+		DebugMode mode = OpenDebug();
+		Request(Find<DebugAPI>(), "login");
+		OpenTab(mode, 1);
+		DebugMaster master = Find<DebugMaster>();
+		List<string> tables = master.select.options.Select(o => o.text).ToList();
+		Assert.NotEmpty(tables);
+		for (int i = 0; i < tables.Count; i++)
+		{
+			master.OnSelect(i);
+			Assert.StartsWith(tables[i] + "\n", master.output.text);
+		}
+	}
+
 	// J53: after login, the data page shows GameData and the logged-in user; the web page opens on this server.
 	[Fact]
 	public void DataPageShowsTheLoggedInUser()
 	{
 		DebugMode mode = OpenDebug();
 		Request(Find<DebugAPI>(), "login");
-		mode.OnSelectTab(2);
-		Host.Frame();
+		OpenTab(mode, 2);
 		DebugData data = Find<DebugData>();
 		Assert.Contains("userId = 100000001\n", data.output.text);
 		data.OnSelect(1);
 		Assert.Contains(" playerName = メインユーザー\n", data.output.text);
 		Assert.Contains(" rank = 10\n", data.output.text);
-		data.OnSelect(data.select.options.FindIndex(o => o.text == "userCharacterList"));
+		data.OnSelect(OptionIndex(data.select.options.Select(o => o.text), "userCharacterList"));
 		Assert.StartsWith("userCharacterList", data.output.text);
 
 		data.ShowDebugWeabpage();
@@ -106,8 +153,7 @@
 	public void PurchasePageRunsOnTheUnpaidStore()
 	{
 		DebugMode mode = OpenDebug();
-		mode.OnSelectTab(3);
-		Host.Frame();
+		OpenTab(mode, 3);
 		DebugPurchase purchase = Find<DebugPurchase>();
 		Assert.True(purchase.pageANDROID.activeSelf);
 		Assert.False(purchase.pageIOS.activeSelf);
@@ -126,6 +172,27 @@
 		Assert.Contains("consumePurchaseFailedEvent", android.result.text);
 	}
 
+	// J50: after login, every page can be reached from every page, and the API page still works afterwards.
+	[Fact]
+	public void EveryPageCanBeReachedFromEveryPage()
+	{
+		DebugMode mode = OpenDebug();
+		Request(Find<DebugAPI>(), "login");
+		int[] tabs = { 0, 1, 2, 3 };
+		foreach (int start in tabs)
+		{
+			foreach (int next in tabs)
+			{
+				OpenTab(mode, start);
+				OpenTab(mode, next);
+			}
+		}
+
+		OpenTab(mode, 0);
+		string shown = Request(Find<DebugAPI>(), "getMasterData");
+		Assert.Contains("--- getMasterData ---\nresultType = 0\n", shown);
+	}
+
 	// J50: the tabs show one page at a time; a negative index goes back to the title.
 	[Fact]
 	public void TabsSwitchPagesAndANegativeIndexGoesBackToTheTitle()
